A single tap can wrongly start the walk or run animation. The very first press is timed from zero rather than from an earlier press. Pressing both joystick buttons within one physics step also reads as a zero gap. Only real gaps between separate presses should pick run or walk.

The animation state is chosen from delta, which is the gap between the current press and pre. The constructor leaves pre at its default of 0. That means the first press ever measures the whole elapsed time since start as its "gap". If a player taps at elapsed 0.3, delta is 0.3 and run is selected, even though there was only one press. The same thing happens in the editor, because the OnGUI button uses the same delta = elapsed - pre arithmetic. The device path has a second flaw. When tap5 and tap0 are both latched before one FixedUpdate, the two blocks run back to back. The second block sees pre just set, so delta collapses to 0 and run wins. With a previous press at 1.8 and both buttons latched at 2.3, the first block computes 0.5, which is walk. The second block then overwrites it with 0, which is run.

For the first press, I want "no earlier press" to give a gap that can never fall under 0.8. Starting pre at UnityEngine.Mathf.NegativeInfinity does this without a separate flag. elapsed minus negative infinity is positive infinity, and that fails both the 0.35 and 0.8 comparisons, so idle stays. The OnGUI button benefits too, with no change there. A "has pressed" bool would also work, but it would have to be checked in both the device path and the OnGUI path.

For the simultaneous case, I merge the two latch checks into one condition, if (tap5 || tap0). That branch clears both latches and measures the gap once. Two buttons arriving in the same fixed step are one physical gesture, not two presses zero seconds apart. The comment that described delta becoming 0 and the comment about pre = 0 are now false, so they need rewriting.

Edge cases: after the first press, tapping is true and the 0.8 s timeout still resets delta to 1 as before. The next press after that measures a finite gap from the first press's pre. A test should check three things. A lone first press at elapsed 0.3 leaves idle set. Presses at 2.0 and 2.3 still select run. Both buttons latched with the previous press 0.5 s earlier select walk, not run.

@@ -30,6 +30,9 @@
     {
         // delta starts at 1, at or above 0.8, so the animator shows idle before any press.
         delta = 1f;
+        // No press has happened yet, so the first press has no earlier press to measure against;
+        // its gap comes out infinite, which keeps idle.
+        pre = UnityEngine.Mathf.NegativeInfinity;
     }
 
     public virtual void Start()
@@ -78,23 +81,16 @@
         // stands in for them.
         if (!UnityEngine.Application.isEditor)
         {
-            if (tap5)
+            // Both buttons latched in the same step count as one press, so the gap is measured
+            // once against the previous press instead of collapsing to 0.
+            if (tap5 || tap0)
             {
                 tap5 = false;
+                tap0 = false;
                 tapping = true;
                 since_tap = 0f;
                 // Example: presses at elapsed 2.0 and 2.3 give a delta of 0.3, which selects run.
-                // The first press measures from pre = 0, so its gap is the whole elapsed time.
-                delta = elapsed - pre;
-                pre = elapsed;
-            }
-            // If both buttons were latched in the same step, this second press sees pre just set,
-            // so delta becomes 0 and run is chosen.
-            if (tap0)
-            {
-                tap0 = false;
-                tapping = true;
-                since_tap = 0f;
+                // The first press measures from pre = negative infinity, so its gap is infinite.
                 delta = elapsed - pre;
                 pre = elapsed;
             }
